The browse tests repeat the same steps over and over. Every key press, tree menu click and column click spells out the handler name, sender and event arguments. Each folder state gets its own assertion. Each sorter check sets the column and tests a sign by hand. The opening row check joins four rows by index, so a stray fifth row would still pass. I want each repeated step written once. I want the row check to cover the whole list, so the long-name file staying out is actually asserted. No existing check may be dropped or weakened.

The file drives Form1 through private handlers by reflection. A lot of the code is ceremony repeated at every call site. Three times it calls `Reach.Call(myForm, "listView1_KeyDown", myList, new KeyEventArgs(...))`. Twice it calls `Reach.Call(myForm, "menuItemCollapse_Click", new MenuItem(...), EventArgs.Empty)`, differing only in the menu text. Twice it calls `Reach.Call(myForm, "Column_Click", myForm.listView1, new ColumnClickEventArgs(1))`, each followed by `Names(myForm.listView1)`. The handler name is a string, so a typo would only surface as a reflection failure at that one site. Collecting each call in one small helper keeps the name in one place.

The first assertion in the browse test is the clumsiest. It builds an array from `Row(myList.Items[0])` through `Row(myList.Items[3])` and joins it. The comment above it says the long-name file added by `myTree.AddLongName()` is left out of the list. The assertion never checks that, because it only looks at indices 0 to 3. If a fifth row appeared, the test would pass as long as the first four matched. `Names` already walks every item and joins the texts with a space. I want the same for the full row text.

`Names` and the wanted row helper are the same loop with a different per-item text. So I will write the loop once, as a `Join` that takes a `Func<ListViewItem, string>`. `Names` becomes a one-liner passing `myItem => myItem.Text`. A new `Rows` passes the existing `Row(ListViewItem)` method group. Overload resolution picks the one-parameter `Row`, since the other overload takes four arguments and cannot match the delegate. `Func` lives in `System`, which is already imported, so no new using is needed.

With `Rows(myList)` the first assertion keeps its expected string character for character. For the list sub, a.txt, b.txt and h.bak, the old and new expressions both produce "sub|||File Folder a.txt|3 KB|.txt|TXT File b.txt|1 KB|.txt|TXT File h.bak|0 KB|.bak|BAK File". If the long-name file ever slipped in as a fifth row, the old expression would yield the same string and pass. The new one would append a fifth segment and fail. That tightens the check rather than loosening it. It agrees with the test's own claims: the comment about the long name, and the small image list holding 4 images.

For the keys I add `Press(Form1, Keys)`. It calls the KeyDown handler with `myForm.listView1` as sender. The test's `myList` is exactly `myForm.listView1`, so the sender is unchanged. The inline comment about calling the handler "with the list as sender" moves into the helper's summary. Otherwise it would describe a call that no longer stands there. For the tree menu I add `Branch(Form1, string)`, which builds the MenuItem from the given text. The test still passes "E&xpand" and "&Collapse" literally, so the handler sees the same menu text. For the column header I add `SortBy(Form1, int)`. It fires Column_Click on the list and returns `Names` of the list. Both column-click assertions then read as expected order against `SortBy(myForm, 1)`.

The check-cascade test asserts `CheckedState` one folder at a time. That is nine separate `Assert.Equal(FolderInfoObject.FolderState.X, folder.CheckedState)` lines, with the long enum path each time. I considered a helper returning an array of states, compared with `Assert.Equal` on arrays. That still needs the full `FolderInfoObject.FolderState.` prefix for every expected element, so it barely shortens anything. `FolderState` is compared directly with `CheckedState` and named like enum members, so it is probably an enum. Its `ToString` then gives the member name. A `States(params FolderInfoObject[])` that joins those names with a space reads like `Names`. The expected value becomes a short string such as "AllChecked AllChecked SomeChecked". A failure message shows every folder at once, not just the first mismatch.

Each group keeps exactly the folders the old lines checked. After c.txt is checked, the old lines check sub and root, so the new line asserts "SomeChecked SomeChecked" for `States(mySub, myRoot)`. After d.log, only sub was checked, as SomeChecked. After nested is checked, nested and sub were AllChecked and root SomeChecked. That becomes one assertion over `States(myNested, mySub, myRoot)`. The `Color.Black` check on sub's ForeColor moves just after it. It reads a property the state assertions do not change, so the order does not matter. After sub is unchecked, all three were NoneChecked. I add nothing about nested in the first two groups, because the old lines never asserted it.

The sorter test repeats `mySorter.SortColumn = n;` followed by `Assert.True(mySorter.Compare(a, b) < 0)` or `> 0`. `Compare` may return any negative or positive number, which is why the old lines compare against zero. I add `Sign(ListViewColumnSorter, int, ListViewItem, ListViewItem)` next to the hand-built row helper. It sets the column and returns `Math.Sign` of the comparison. `Assert.True(x < 0)` is then exactly `Assert.Equal(-1, Math.Sign(x))`, and `> 0` is exactly `Assert.Equal(1, ...)`. Say `Compare` returns -7 for 9 KB against 10 KB. The old lines see -7 < 0 and pass. The new lines see `Math.Sign(-7)` = -1 and pass. A return of 0 fails both ways. As a bonus, a failure now prints the actual sign instead of "Expected True".

The sorter edge case is the descending section. In the old lines the column is left at 4 from the date check when `Order` switches to Descending. The next two comparisons, ten against nine and folder against nine, therefore run on the date column. The final size check then sets column 1. Because `Sign` takes the column explicitly, I pass 4, 4 and 1 for those three calls, which keeps the columns identical. The folders-first loop over columns 0, 1 and 4 now passes `iColumn` into `Sign` and no longer assigns `SortColumn` itself. `Order` is still set directly, as it is in only two places and is not part of the repetition.

I am not folding the repeated `using (OldTree ...) using (Form1 ...)` pair into a fixture or a lambda runner. There are only three such pairs. Wrapping each test body in a delegate would shift every line of the test bodies and make failures point into the runner, for no real gain. The statusBar panel assertions also stay inline. Each one has a different expected text and a comment explaining its count, and a helper would only hide `Panels[0]` behind a name.

The sorter's existing `Row(string, string, string, DateTime)` builder stays where it is, and the new `Sign` helper sits directly after it. Both serve only the sorter test. The form helpers go after `Item`, alongside the other helpers that take a `Form1`. Every helper is private and static like the existing ones. They use the same `my`/`str`/`i` prefixes, tab indentation and summary comments, so nothing outside the class is affected.

What the tests pin down stays the same, with one deliberate sharpening. The browse test now fails if the list holds any row beyond the four expected, which is what its comment already claims. The key, menu and column handlers are still called by the same names, with the same senders and the same event arguments. All nine folder state checks remain, grouped by step. Every sorter sign check remains, with the same operands, column and order as before.

@@ -16,17 +16,26 @@
 	public class BrowseTests
 	{
 		/// <summary>
+		/// Joins one text per item in display order, with a space between them, so one
+		/// assertion checks the whole list at once.
+		/// </summary>
+		private static string Join(ListView myList, Func<ListViewItem, string> myText)
+		{
+			List<string> myTexts = new List<string>();
+			foreach (ListViewItem myItem in myList.Items)
+			{
+				myTexts.Add(myText(myItem));
+			}
+			return String.Join(" ", myTexts);
+		}
+
+		/// <summary>
 		/// Joins the item texts in display order, so one assertion checks the whole order, e.g.
 		/// "sub h.bak b.txt a.txt".
 		/// </summary>
 		private static string Names(ListView myList)
 		{
-			List<string> myNames = new List<string>();
-			foreach (ListViewItem myItem in myList.Items)
-			{
-				myNames.Add(myItem.Text);
-			}
-			return String.Join(" ", myNames);
+			return Join(myList, myItem => myItem.Text);
 		}
 
 		/// <summary>
@@ -52,6 +61,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins every row through Row, so one assertion checks the cells of the whole list and
+		/// fails if any row is missing or extra.
+		/// </summary>
+		private static string Rows(ListView myList)
+		{
+			return Join(myList, Row);
+		}
+
+		/// <summary>
+		/// Calls the list's KeyDown handler as the event would call it, with the list as sender.
+		/// </summary>
+		private static void Press(Form1 myForm, Keys key)
+		{
+			Reach.Call(myForm, "listView1_KeyDown", myForm.listView1, new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Clicks the tree's expand/collapse menu entry with the given text, e.g. "E&xpand".
+		/// </summary>
+		private static void Branch(Form1 myForm, string strText)
+		{
+			Reach.Call(myForm, "menuItemCollapse_Click", new MenuItem(strText), EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clicks the header of that column and returns the names in their new order.
+		/// </summary>
+		private static string SortBy(Form1 myForm, int iColumn)
+		{
+			Reach.Call(myForm, "Column_Click", myForm.listView1, new ColumnClickEventArgs(iColumn));
+			return Names(myForm.listView1);
+		}
+
+		/// <summary>
+		/// Joins the CheckedState names of the folders in the order given, e.g.
+		/// "AllChecked AllChecked SomeChecked".
+		/// </summary>
+		private static string States(params FolderInfoObject[] myFolders)
+		{
+			List<string> myStates = new List<string>();
+			foreach (FolderInfoObject myFolder in myFolders)
+			{
+				myStates.Add(myFolder.CheckedState.ToString());
+			}
+			return String.Join(" ", myStates);
 		}
 
 		[Fact]
@@ -68,8 +125,9 @@
 				CustomListView myList = myForm.listView1;
 				// Sizes are shown in whole KB: 3000 bytes shows "3 KB", 1500 shows "1 KB" and 200
 				// shows "0 KB".
+				// Every row is compared, so the long name must really be absent from the list.
 				Assert.Equal("sub|||File Folder a.txt|3 KB|.txt|TXT File b.txt|1 KB|.txt|TXT File h.bak|0 KB|.bak|BAK File",
-					String.Join(" ", new[] {Row(myList.Items[0]), Row(myList.Items[1]), Row(myList.Items[2]), Row(myList.Items[3])}));
+					Rows(myList));
 				// The fifth column holds the timestamp OldTree gave a.txt, written with
 				// DateTime.ToString.
 				Assert.Equal(OldTree.Old.ToString(), myList.Items[1].SubItems[4].Text);
@@ -82,26 +140,24 @@
 
 				// Enter opens the selected folder, Backspace goes up again
 				myList.Items[0].Selected = true;
-				// The handler is called as the list's KeyDown event would call it, with the list
-				// as sender.
-				Reach.Call(myForm, "listView1_KeyDown", myList, new KeyEventArgs(Keys.Enter));
+				Press(myForm, Keys.Enter);
 				Assert.Equal("sub", myForm.treeView1.SelectedNode.Text);
 				Assert.Equal("nested c.txt d.log", Names(myList));
 				// sub holds c.txt and d.log besides the folder nested, so two files are counted.
 				Assert.Equal("2 files (0.00 MB) in current folder", myForm.statusBar2.Panels[0].Text);
-				Reach.Call(myForm, "listView1_KeyDown", myList, new KeyEventArgs(Keys.Back));
+				Press(myForm, Keys.Back);
 				Assert.Equal("root", myForm.treeView1.SelectedNode.Text);
 				// At the top node Backspace has no parent to go to, so the selection stays on
 				// root.
-				Reach.Call(myForm, "listView1_KeyDown", myList, new KeyEventArgs(Keys.Back));
+				Press(myForm, Keys.Back);
 				Assert.Equal("root", myForm.treeView1.SelectedNode.Text);
 
 				// The tree's context menu expands the whole branch and collapses it
-				Reach.Call(myForm, "menuItemCollapse_Click", new MenuItem("E&xpand"), EventArgs.Empty);
+				Branch(myForm, "E&xpand");
 				// Expand opens the whole branch, so sub, one level below root, is expanded as
 				// well.
 				Assert.True(myForm.treeView1.Nodes[0].Nodes[0].IsExpanded);
-				Reach.Call(myForm, "menuItemCollapse_Click", new MenuItem("&Collapse"), EventArgs.Empty);
+				Branch(myForm, "&Collapse");
 				Assert.False(myForm.treeView1.Nodes[0].IsExpanded);
 			}
 		}
@@ -119,8 +175,7 @@
 
 				// One file checked: its folder and the folders above are some-checked, and grey
 				Item(myForm, "c.txt").Checked = true;
-				Assert.Equal(FolderInfoObject.FolderState.SomeChecked, mySub.CheckedState);
-				Assert.Equal(FolderInfoObject.FolderState.SomeChecked, myRoot.CheckedState);
+				Assert.Equal("SomeChecked SomeChecked", States(mySub, myRoot));
 				// A partly checked folder is drawn in Form1.colSomeChecked; once it is all-checked
 				// it turns back to black.
 				Assert.Equal(Form1.colSomeChecked, mySub.ForeColor);
@@ -133,14 +188,12 @@
 				Item(myForm, "d.log").Checked = true;
 				// Both files are checked but the subfolder nested is not, so sub is still only
 				// some-checked.
-				Assert.Equal(FolderInfoObject.FolderState.SomeChecked, mySub.CheckedState);
+				Assert.Equal("SomeChecked", States(mySub));
 				// Checking nested in the tree makes it all-checked and completes sub. root stays
 				// some-checked because its own files are unchecked.
 				myNested.Checked = true;
-				Assert.Equal(FolderInfoObject.FolderState.AllChecked, myNested.CheckedState);
-				Assert.Equal(FolderInfoObject.FolderState.AllChecked, mySub.CheckedState);
+				Assert.Equal("AllChecked AllChecked SomeChecked", States(myNested, mySub, myRoot));
 				Assert.Equal(Color.Black, mySub.ForeColor);
-				Assert.Equal(FolderInfoObject.FolderState.SomeChecked, myRoot.CheckedState);
 				// The check set in the tree is copied to the row for nested in the list.
 				Assert.True(Item(myForm, "nested").Checked);
 
@@ -148,9 +201,7 @@
 				mySub.Checked = false;
 				// Unchecking sub clears everything below it. Nothing is checked anywhere else, so
 				// root also drops to NoneChecked.
-				Assert.Equal(FolderInfoObject.FolderState.NoneChecked, mySub.CheckedState);
-				Assert.Equal(FolderInfoObject.FolderState.NoneChecked, myNested.CheckedState);
-				Assert.Equal(FolderInfoObject.FolderState.NoneChecked, myRoot.CheckedState);
+				Assert.Equal("NoneChecked NoneChecked NoneChecked", States(mySub, myNested, myRoot));
 				Assert.False(Item(myForm, "c.txt").Checked);
 				// Both the row's check box and the Selected flag of the file behind it are
 				// cleared.
@@ -166,6 +217,16 @@
 		private static ListViewItem Row(string strName, string strSize, string strType, DateTime date)
 		{
 			return new ListViewItem(new[] {strName, strSize, "", strType, date.ToString(), date.ToString()});
+		}
+
+		/// <summary>
+		/// Sorts by that column and returns the sign of the comparison: -1 when myX comes first,
+		/// 1 when myY comes first, 0 when they tie.
+		/// </summary>
+		private static int Sign(ListViewColumnSorter mySorter, int iColumn, ListViewItem myX, ListViewItem myY)
+		{
+			mySorter.SortColumn = iColumn;
+			return Math.Sign(mySorter.Compare(myX, myY));
 		}
 
 		[Fact]
@@ -180,29 +241,24 @@
 			// this holds even though "zeta" is alphabetically after both file names.
 			foreach (int iColumn in new[] {0, 1, 4})
 			{
-				mySorter.SortColumn = iColumn;
-				Assert.True(mySorter.Compare(myFolder, myNine) < 0);
-				Assert.True(mySorter.Compare(myTen, myFolder) > 0);
-			}
-			mySorter.SortColumn = 0;
+				Assert.Equal(-1, Sign(mySorter, iColumn, myFolder, myNine));
+				Assert.Equal(1, Sign(mySorter, iColumn, myTen, myFolder));
+			}
 			// Names compare without regard to case, so "alpha" comes before "Beta".
-			Assert.True(mySorter.Compare(myTen, myNine) < 0);
-			mySorter.SortColumn = 1;
+			Assert.Equal(-1, Sign(mySorter, 0, myTen, myNine));
 			// Sizes compare as numbers: 9 KB comes before 10 KB, although as text "10 KB" would
 			// come first.
-			Assert.True(mySorter.Compare(myNine, myTen) < 0);
-			mySorter.SortColumn = 4;
+			Assert.Equal(-1, Sign(mySorter, 1, myNine, myTen));
 			// Dates compare by their value, 2020 before 2021, not by the text ToString produced.
-			Assert.True(mySorter.Compare(myTen, myNine) < 0);
+			Assert.Equal(-1, Sign(mySorter, 4, myTen, myNine));
 
 			// Descending reverses files and moves folders after them
 			mySorter.Order = SortOrder.Descending;
-			Assert.True(mySorter.Compare(myTen, myNine) > 0);
+			Assert.Equal(1, Sign(mySorter, 4, myTen, myNine));
 			// In descending order a folder compares greater than a file, so folders end up last.
-			Assert.True(mySorter.Compare(myFolder, myNine) > 0);
-			mySorter.SortColumn = 1;
+			Assert.Equal(1, Sign(mySorter, 4, myFolder, myNine));
 			// Descending by size puts 10 KB ahead of 9 KB.
-			Assert.True(mySorter.Compare(myNine, myTen) > 0);
+			Assert.Equal(1, Sign(mySorter, 1, myNine, myTen));
 		}
 
 		[Fact]
@@ -214,10 +270,8 @@
 				Reach.Browse(myForm, myTree.Root);
 				// Column 1 is the size column. The first click sorts ascending with the folder
 				// first (0, 1, 3 KB); the second click reverses this and the folder goes last.
-				Reach.Call(myForm, "Column_Click", myForm.listView1, new ColumnClickEventArgs(1));
-				Assert.Equal("sub h.bak b.txt a.txt", Names(myForm.listView1));
-				Reach.Call(myForm, "Column_Click", myForm.listView1, new ColumnClickEventArgs(1));
-				Assert.Equal("a.txt b.txt h.bak sub", Names(myForm.listView1));
+				Assert.Equal("sub h.bak b.txt a.txt", SortBy(myForm, 1));
+				Assert.Equal("a.txt b.txt h.bak sub", SortBy(myForm, 1));
 				MenuItem mySort = Reach.Get<MenuItem>(myForm, "menuSort");
 				// The sort menu's second entry is checked to match the size sort started from the
 				// column header.
